A required dataset request blocks the calling thread until the device driver answers or ten minutes pass, and nothing can end that wait early. If the user or the application gives up, for example while shutting down or after the user has aborted the operation, the thread stays blocked. The driver also keeps initializing a dataset that nobody wants any more.

It should be possible to cancel a pending required request from another thread. The driver should be told to abort that initialization, and the waiting call should return at once with Unknown, just as a timeout does.

Today `RequestDataset(true)` resolves the two host objects and calls `CalculateInitializationRequestValue`. It starts observing the initialization state, writes the request value and then calls `WaitOne(c_DeviceDriverInitializationTimeout, false)` on the shared wait handle in `_DatasetRequestInfo`. That timeout is 600000 ms. The wait has only two ways out: the handle is signalled, probably by `OnDatasetInitializationStateChanged` once the awaited state is reached, or the timeout expires. No third path exists, so a caller that wants to stop waiting has no means to do so and stays blocked for up to ten minutes.

The protocol already has the value needed to stop a request. `CalculateInitializationRequestValue(false)` yields `AbortCurrentDatasetInitialization` or `AbortSettingsDatasetInitialization` and clears the matching flag in `WaitForDatasetState`. So a cancellation can tell the driver to abort and stop awaiting that flag without inventing anything. What is missing is a public entry point that does this for a request that is currently waiting, plus a way to wake the waiting thread.

To wake the waiter, I could call `Set` on `WaitForDeviceDriverInitialization`. That handle belongs to the request info object, though, and other code may wait on it or treat its signal as "the driver answered". Signalling it for a cancellation would blur that meaning. I give the helper its own `ManualResetEvent` for cancellation instead and replace the single `WaitOne` with `WaitHandle.WaitAny` over both handles, using the same timeout and the same `exitContext` of false. The shared handle goes at index 0. `WaitAny` reports the lowest index when both are signalled, so a real answer that arrives together with a cancellation still wins. `WaitForDeviceDriverInitialization` is probably an `EventWaitHandle`, given its `Reset` and `WaitOne(int, bool)`, so it fits into a `WaitHandle[]`. This needs `using System.Threading;`.

The outcome mapping then has three branches. `WaitHandle.WaitTimeout` keeps the existing timeout trace and `Unknown`. The cancel index, held in a small constant, traces a cancellation and also yields `Unknown`. Any other index reads `_result` exactly as before. The `StopObserve` call still runs after every outcome, so the observer is detached after a cancelled request too. Unknown already means "no answer arrived", so cancellation needs no new enum member, and callers that switch over the three values keep working.

The new public method is `CancelRequest`, returning a bool. It is true when a waiting required request was cancelled. It is false when no required request was waiting or the request had already been cancelled. To know what to cancel, the helper needs a little state: whether a required request is pending, whether it has been cancelled, and the attribute id the request value was written to. All of this sits behind a private lock object.

Where the pending state gets set matters. If I set it right after `CalculateInitializationRequestValue`, another thread could cancel before `ValueMenuItemSetValue` writes the initialize value. The driver would then see the abort first and the initialize second, which is the opposite of what the canceller meant. So I mark the request pending only inside the second `isRequired` block, after the write and just before the wait. A cancellation that arrives earlier simply returns false. That is honest, because nothing is being waited on yet.

The opposite race also needs care. After the wait returns, the pending flag is cleared under the lock. If `CancelRequest` released the lock before writing the abort value and setting its event, a stale `Set` could land after a new `RequestDataset` call on the same helper had already reset the event, and would cancel the wrong request. To rule that out, `CancelRequest` holds the lock for its whole body: check, trace, compute the abort value, write it, set the event. The reset at the start of a new wait happens under the same lock, so the two cannot interleave.

Holding a lock across `ValueMenuItemSetValue` is acceptable here. The observer callback probably does not take this lock, and the only other holders are the short pending bookkeeping blocks. One caveat remains. A cancellation can still slip in after the driver has answered but before the waiter clears the pending flag. Then the waiter returns the driver's result through index 0, and the driver receives an abort for a dataset it has just finished. I accept that as harmless and far rarer than the problem being fixed.

Calling `CalculateInitializationRequestValue(false)` from the cancelling thread modifies `WaitForDatasetState` while the observer may be reading it. That is the same kind of shared access the request info already gets from the callback thread. Clearing the awaited flag is the right effect, because the request is no longer awaited. I note in that method's doc comment that cancellation uses it too.

Requests that are not required never become pending. They only write a value and return, so `CancelRequest` returns false for them and writes nothing. When the host objects are missing, no id is resolved and nothing is pending, so cancelling also returns false.

Take a helper for `DATASET.CURRENT` whose driver never reaches the awaited state. Today `RequestDataset(true)` writes `InitializeCurrentDataset`, blocks until 600000 ms pass, logs the timeout and returns `Unknown`. With the new lines, if another thread calls `CancelRequest` during the wait, the driver receives `AbortCurrentDatasetInitialization` on the same attribute id, `CurrentDatasetInitialized` is removed from `WaitForDatasetState`, and `WaitAny` returns 1. The waiting call then logs the cancellation, stops observing and returns `Unknown` right away. `CancelRequest` itself returns true, and a second call returns false.

For a settings helper whose driver answers normally, nothing changes. `WaitAny` returns 0, `_result` is returned, and callers such as the service tests still get `Available` for both the current and the original dataset. A helper over a driver without the host objects still gets `Unknown`, because that branch is untouched.

A test should pin down several things. Cancelling during a required wait returns true, makes `RequestDataset` return `Unknown` well before the timeout, and writes the abort value for the helper's dataset. Cancelling with nothing pending returns false and writes nothing. After a cancelled request, a fresh `RequestDataset(true)` on the same helper still waits for and returns the driver's answer, which proves the cancel event is reset per request. I also update the file's header comment, the `RequestDataset` summary and the comment above the wait so they describe the early exit.

@@ -5,7 +5,10 @@
  * CalculateInitializationRequestValue picks the request value and updates the awaited state flags
  * in the same request info object, so both methods share that object's state. The outcome is one
  * of three DatasetRequestResult values, with Unknown covering every case where no answer arrived.
+ * A required request that is still waiting can be cancelled from another thread: the driver is
+ * sent the matching abort value and the waiting call returns Unknown at once.
  */
+using System.Threading;
 using ZenbeFen.BaseDefinitions;
 using DeviceDriverAccess;
 using ZenbeFen.Tracer;
@@ -42,6 +45,26 @@
         /// </summary>
         private DeviceDriverDatasetRequestInfo _DatasetRequestInfo;
 
+        /// <summary>
+        /// Index of _cancelSignal in the handles RequestDataset waits on. The shared wait handle
+        /// comes first, so an answer from the driver wins over a cancellation arriving with it.
+        /// </summary>
+        private const int c_CancelSignalIndex = 1;
+        /// <summary>
+        /// Guards the pending request state below between RequestDataset and CancelRequest.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// Signalled by CancelRequest to end the wait of a pending required request early.
+        /// </summary>
+        private readonly ManualResetEvent _cancelSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// True while RequestDataset waits for the answer to a required request.
+        /// </summary>
+        private bool _requestPending;
+        private bool _cancelRequested;
+        private int _pendingRequestAttId;
+
         public DeviceDriverHelper(CWTracer tracer, IDeviceDriver pDeviceDriver, DeviceDriverDatasetRequestInfo datasetRequest )
         {
             this.Tracer = tracer;
@@ -52,6 +75,7 @@
         /// <summary>
         /// Sends a dataset initialization request to the device driver.
         /// If required was set to true, the method waits for completion of the request.
+        /// That wait can be ended early from another thread through CancelRequest.
         /// </summary>
         /// <param name="isRequired">
         /// If true, device driver must wait for completion of all required 
@@ -89,19 +113,39 @@
                 _deviceDriver.ValueMenuItemSetValue(attId, Types.eOnOfflineIdx.Local, value, null);
                 if (isRequired)
                 {
+                    // Only from here on can another thread cancel the request: a cancellation
+                    // arriving earlier could otherwise be overtaken by the request value above.
+                    lock (_requestLock)
+                    {
+                        _cancelSignal.Reset();
+                        _cancelRequested = false;
+                        _pendingRequestAttId = attId;
+                        _requestPending = true;
+                    }
                     // A timeout is not treated as an error: the result is Unknown and the caller
-                    // carries on.
-                    if (!_DatasetRequestInfo.WaitForDeviceDriverInitialization.WaitOne(c_DeviceDriverInitializationTimeout, false))
+                    // carries on. A cancellation ends the wait early with the same result.
+                    WaitHandle[] waitHandles = new WaitHandle[] { _DatasetRequestInfo.WaitForDeviceDriverInitialization, _cancelSignal };
+                    int signalled = WaitHandle.WaitAny(waitHandles, c_DeviceDriverInitializationTimeout, false);
+                    lock (_requestLock)
+                    {
+                        _requestPending = false;
+                    }
+                    if (signalled == WaitHandle.WaitTimeout)
                     {
                         Tracer.Trace(TRACE_MODULE.TM_COMM, TRACE_LEVEL.INFO, string.Format("Request to the device driver to initialize {0} dataset timed out. Trying to continue normally.", _DatasetRequestInfo.Dataset.ToString()));
                         result = DatasetRequestResult.Unknown;
                     }
+                    else if (signalled == c_CancelSignalIndex)
+                    {
+                        Tracer.Trace(TRACE_MODULE.TM_COMM, TRACE_LEVEL.INFO, string.Format("Request to the device driver to initialize {0} dataset was cancelled. Trying to continue normally.", _DatasetRequestInfo.Dataset.ToString()));
+                        result = DatasetRequestResult.Unknown;
+                    }
                     else
                     {
                         result = _result;
                     }
-                    // Runs whether the wait timed out or was signalled, so the observer is
-                    // detached again after a required request.
+                    // Runs whether the wait timed out, was cancelled or was signalled, so the
+                    // observer is detached again after a required request.
                     _deviceDriver.StopObserve(attInitState, Types.eOnOfflineIdx.Local, OnDatasetInitializationStateChanged);
                 }
             }
@@ -112,6 +156,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Cancels a required dataset request that RequestDataset is currently waiting on.
+        /// The device driver is sent the matching abort value, the awaited state flag is cleared
+        /// and the waiting RequestDataset call returns Unknown, unless the driver's answer has
+        /// already arrived.
+        /// </summary>
+        /// <returns>
+        /// True if a waiting request was cancelled; false if no required request was waiting
+        /// or it had already been cancelled.</returns>
+        public bool CancelRequest()
+        {
+            // The whole cancellation runs under the lock, so a late signal cannot reach a
+            // request that RequestDataset starts afterwards.
+            lock (_requestLock)
+            {
+                if (!_requestPending || _cancelRequested)
+                {
+                    return false;
+                }
+                _cancelRequested = true;
+                Tracer.Trace(TRACE_MODULE.TM_COMM, TRACE_LEVEL.INFO, string.Format("Cancelling request to the device driver to initialize {0} dataset.", _DatasetRequestInfo.Dataset.ToString()));
+                HostTLOs.eRequestDatasetInitialization value = CalculateInitializationRequestValue(false);
+                _deviceDriver.ValueMenuItemSetValue(_pendingRequestAttId, Types.eOnOfflineIdx.Local, value, null);
+                _cancelSignal.Set();
+                return true;
+            }
         }
 
         /// <summary>
@@ -120,7 +192,8 @@
         /// flag; otherwise that flag is cleared. Example: Dataset CURRENT with isRequired true
         /// yields InitializeCurrentDataset and adds CurrentDatasetInitialized. Any other dataset
         /// with isRequired false yields AbortSettingsDatasetInitialization and removes
-        /// SettingsDatasetInitialized.
+        /// SettingsDatasetInitialized. CancelRequest calls it with isRequired false to obtain the
+        /// abort value for a pending request.
         /// </summary>
         private HostTLOs.eRequestDatasetInitialization CalculateInitializationRequestValue(bool isRequired)
         {
